The button column reuses the same five button instances for every row, so anything a `SetButtonState` callback changes for one row, such as showing Activate for an inactive item or disabling a button, stays in place for every row after it. Each callback must remember to undo its own changes on every branch. Otherwise rows silently show the wrong buttons.

I want an opt-in setting on the column so that each row starts from the configured state of the buttons. Callers that do not turn it on must see exactly today's output.

Today `InternalGetValue` writes the row id onto all five buttons, applies the list-item rules to Edit and Delete when `T` implements `IListItem`, and then invokes `SetButtonState` with the five shared instances. Those instances are properties created once per column. Whatever the callback sets is still set when the next row is rendered. The header comment already says this: a change such as visibility carries into later rows unless the callback sets it again.

Take a concrete case. A caller wants Activate for inactive rows, so it writes a callback that sets the Activate button's Visible to true when the item is not active. It renders three rows: active, inactive, active. Row one shows no Activate, because the constructor creates it with Visible false. Row two shows it. Row three also shows it, because nothing put Visible back to false. The callback has to be written as a full assignment on every path, and forgetting this fails without any error.

The list-item rules do not suffer from this. For list items, `InternalGetValue` assigns `EditButton.Disabled` and `DeleteButton.Disabled` on every row from `CanEdit` and the delete rule. Nothing else in this method resets Visible on any button or Disabled on Activate, Deactivate or View. For non-list item types, Disabled is never touched here at all.

I want each row to start from the state the buttons had once the caller finished configuring them. Resetting to the constructor defaults would be wrong. The reference-table definitions hide the View button and set Delete's visibility after `AddEditViewDeleteColumn` returns. That configuration has to survive, so the baseline has to be taken from the buttons as they stand, not from values written into the class. I will take a snapshot of Visible and Disabled for all five buttons and restore it at the start of each row.

The snapshot has to be taken after configuration but before any row's rules or callback run. The natural moment is the first call to `InternalGetValue` with the option on. At that point the caller has finished setting up the column, and nothing row-specific has been applied yet. I take the snapshot right after `ItemId` is set, then restore it on every row, including the first, where the restore changes nothing. After that come the list-item rules and then `SetButtonState`, so both still have the last word for the row.

This must be opt-in. Some callbacks may rely on the carry-over, for example setting a state once on the first row and leaving it. Resetting by default would change their output. So I add a `ResetButtonStatePerRow` property that defaults to false. When it is false, `InternalGetValue` runs exactly as before: same rules, same callback, same string, joined in the order Edit, View, Delete, Activate, Deactivate.

A column may be configured again between renders, and the lazy snapshot would then be stale. I handle this in two ways. Assigning `ResetButtonStatePerRow` discards any existing snapshot, so turning the option on after configuring always captures fresh. I also expose `CaptureButtonState` publicly, so a caller that changes visibility between renders can take a new baseline explicitly. A private `RestoreButtonState` does the write-back. It is the only code that reads the stored array, and it is only reached after the array has been filled.

I store the ten values in a flat bool array, in the order Activate, Deactivate, Delete, Edit, View, with Visible before Disabled for each button. The five button types are separate classes here, and nothing in this file treats them through a common base. A typed array with fixed positions keeps capture and restore as plain property reads and writes. This matches how the Controller, HideCaption and ItemId setters already spell out all five buttons one by one. The property assignments in this file show that Visible and Disabled take plain bool values.

I considered resetting only Visible, since that is the example the header comment gives. Disabled leaks in exactly the same way, though: a callback that disables View for one row disables it for the rest. For list items, Edit and Delete are recomputed anyway, so restoring them is harmless. I leave ItemId, route parameters, data items, Controller and HideCaption alone. They are column-wide settings or are already overwritten per row, and resetting them is not what this task is about.

Running the earlier example with the option on shows the fix. Before row one, the snapshot records Activate Visible as false. Row one is restored to false, and the callback leaves it false. Row two is restored to false, and the callback sets it true. Row three is restored to false, and the callback does not touch it, so Activate is hidden. The output becomes no Activate, Activate, no Activate, instead of today's no Activate, Activate, Activate.

A second case: a non-list item column whose callback disables View for rows with id 5. With the option off, every row after id 5 has View disabled, as today. With it on, only row 5 does. For a list item with `SystemValue` true, `CanDelete` false, usage not ignored and `UsageCount` 3, Delete is still disabled on that row, because the rule runs after the restore.

The header comment needs a sentence saying the carry-over is the default and pointing to the option. The doc comment on `InternalGetValue` also needs to say the restore happens right after ItemId and before the rules. Tests should pin down four things. First, with the option off, the carry-over still happens. Second, with it on, a Visible or Disabled change made in one row does not reach the next. Third, visibility configured before rendering, such as View hidden, is kept on every row. Fourth, reassigning the option or calling `CaptureButtonState` after reconfiguring makes later rows use the new baseline.

@@ -2,8 +2,10 @@
  * Table column whose cell on each row holds five shared buttons: Edit, View, Delete, Activate and
  * Deactivate. The same five instances are reused for every row. InternalGetValue stamps the row id
  * on all of them, applies the list-item edit and delete rules, then lets SetButtonState adjust
- * them before rendering. Any change SetButtonState makes, such as visibility, therefore carries
- * into later rows unless the callback sets it again. Shared settings (controller, data items,
+ * them before rendering. By default any change SetButtonState makes, such as visibility, therefore
+ * carries into later rows unless the callback sets it again. With ResetButtonStatePerRow on, the
+ * Visible and Disabled state the buttons had before the first row is restored at the start of
+ * every row instead. Shared settings (controller, data items,
  * route parameters, caption hiding) are pushed to all five buttons through the setters and the Add
  * and Clear methods.
  */
@@ -22,6 +24,12 @@
         /// When true, a system value that cannot be deleted still gets an enabled Delete button.
         /// </summary>
         private readonly bool _ignoreUsageCount;
+        /// <summary>
+        /// Visible and Disabled of the five buttons, in the order Activate, Deactivate, Delete,
+        /// Edit, View, as the baseline each row starts from when ResetButtonStatePerRow is on.
+        /// </summary>
+        private bool[] _buttonState;
+        private bool _resetButtonStatePerRow;
         public ActivateButton ActivateButton { get; }
         public bool CentreAlign { get; set; }
         public Func<T, bool> GetCentreAlign { get; set; } = I => false;
@@ -92,12 +100,53 @@
             this.ViewButton.RouteParameters.Clear();
         }
         /// <summary>
+        /// Records the Visible and Disabled state of all five buttons as the state every row starts
+        /// from when ResetButtonStatePerRow is on. If it is never called, the first row rendered
+        /// takes the snapshot; call it again after reconfiguring the buttons between renders.
+        /// </summary>
+        public void CaptureButtonState()
+        {
+            this._buttonState = new[]
+            {
+                this.ActivateButton.Visible,
+                this.ActivateButton.Disabled,
+                this.DeactivateButton.Visible,
+                this.DeactivateButton.Disabled,
+                this.DeleteButton.Visible,
+                this.DeleteButton.Disabled,
+                this.EditButton.Visible,
+                this.EditButton.Disabled,
+                this.ViewButton.Visible,
+                this.ViewButton.Disabled
+            };
+        }
+        private void RestoreButtonState()
+        {
+            this.ActivateButton.Visible = this._buttonState[0];
+            this.ActivateButton.Disabled = this._buttonState[1];
+            this.DeactivateButton.Visible = this._buttonState[2];
+            this.DeactivateButton.Disabled = this._buttonState[3];
+            this.DeleteButton.Visible = this._buttonState[4];
+            this.DeleteButton.Disabled = this._buttonState[5];
+            this.EditButton.Visible = this._buttonState[6];
+            this.EditButton.Disabled = this._buttonState[7];
+            this.ViewButton.Visible = this._buttonState[8];
+            this.ViewButton.Disabled = this._buttonState[9];
+        }
+        /// <summary>
         /// ItemId is set first so that every button links to the current row before any rule or
-        /// callback runs.
+        /// callback runs. With ResetButtonStatePerRow on, the button state is restored next, so the
+        /// list-item rules and SetButtonState still decide the final state for the row.
         /// </summary>
         internal string InternalGetValue(T Value)
         {
             this.ItemId = Value.Id;
+            if (this.ResetButtonStatePerRow)
+            {
+                if (this._buttonState == null)
+                    this.CaptureButtonState();
+                this.RestoreButtonState();
+            }
             // The list-item rules apply only when T itself implements IListItem; the check is on
             // the type, not on the row instance.
             if ((typeof(T)).GetInterfaces().Any(@as => @as == typeof(IListItem)))
@@ -159,5 +208,19 @@
                 this.ViewButton.ItemId = value;
             }
         }
+        /// <summary>
+        /// When true, every row starts from the Visible and Disabled state the buttons had before
+        /// the first row, so changes made by SetButtonState do not carry into later rows. Off by
+        /// default. Assigning it discards any earlier snapshot.
+        /// </summary>
+        public bool ResetButtonStatePerRow
+        {
+            get => this._resetButtonStatePerRow;
+            set
+            {
+                this._resetButtonStatePerRow = value;
+                this._buttonState = null;
+            }
+        }
     }
 }
